A memory configuration that has monitoring switched on but no interval set carries an interval of 0, so each consumer has to work out for itself how often to poll. Let the configuration answer that directly: the set interval if positive, otherwise the 10 minute default, and 0 when neither memory nor cache size monitoring is enabled. The stored interval must stay as it was set.

The polling interval is a plain int that stays 0 unless someone sets it or takes the default configuration, and the setter stores whatever it is given, negative numbers included. The value 10 exists as DEFAULT_MEMORY_MONITORING_INTERVAL_IN_MINUTES, but its comment ties it to getDefaultConfiguration alone. Someone who builds a configuration by hand and turns monitoring on without an interval therefore ends up with a raw 0, which is no usable period for a polling loop. The two monitoring flags also decide whether polling is needed at all, so a consumer has to combine three settings correctly.

I want that combination to live next to the settings. A new method, resolvePollingIntervalInMinutes, first looks at both flags and returns 0 if neither is on. Otherwise it returns the stored interval when it is greater than 0, and the existing default when it is not. I give the 0 result its own constant, NO_POLLING_INTERVAL, because it means that nothing is to be polled, which differs from a stored 0 that only means nobody has chosen an interval.

The obvious alternatives are to initialise the field to 10 or to have the setter replace bad values. Both would change what existing callers read back, and they would erase the difference between an interval that was never set and one deliberately set to 10. Leaving the field and setter alone keeps stored configurations as they are. I also avoid a get prefix on the new method: this is a serializable DTO, and some mapping code probably works from accessor names, so a derived value should not look like another setting. The constant is a const, so it adds no instance state either.

Some values make the difference plain. With memory monitoring on and no interval set, the stored value is 0 today and a consumer must know to substitute something; the new method gives 10. With the interval set to 5 and either flag on, it gives 5. With -3 and a flag on, the setter still stores -3, while the method gives 10. With 5 stored and both flags off, it gives 0. Cache size monitoring alone is enough to get a positive answer, since I treat the interval as shared by both kinds; whether the cache collector really follows this same interval still has to be checked where it is scheduled.

A test should pin those four cases, plus an interval of 1 as the smallest value that is honoured, and cache size monitoring enabled on its own. It should also confirm that asking for the resolved interval does not alter the stored one, because the method only reads. The comment on the default constant has to widen, as the value now serves as the fallback too. Consumers that already do their own substitution keep working and can move over when convenient.

@@ -15,9 +15,14 @@
 		private const long serialVersionUID = 1L;
 
 		/// <summary>
-		/// This is the polling interval, in minutes, that getDefaultConfiguration uses.
+		/// This is the polling interval, in minutes, that getDefaultConfiguration uses. It is also what
+		/// resolvePollingIntervalInMinutes falls back to when no positive interval is set.
 		/// </summary>
 		public const int DEFAULT_MEMORY_MONITORING_INTERVAL_IN_MINUTES = 10;
+		/// <summary>
+		/// The result of resolvePollingIntervalInMinutes when no monitoring is enabled, so nothing is to be polled.
+		/// </summary>
+		public const int NO_POLLING_INTERVAL = 0;
 		/// <summary>
 		/// The interval stays 0 unless it is set or the default configuration is used.
 		/// </summary>
@@ -79,6 +84,27 @@
 		}
 
 		/// <summary>
+		/// Works out the interval to poll at from the monitoring flags and the configured interval. The configured
+		/// interval itself is left as it was set.
+		/// </summary>
+		/// <returns> NO_POLLING_INTERVAL if neither memory nor cache framework size monitoring is enabled, otherwise the
+		///         configured interval in minutes if it is positive, or else the default interval. </returns>
+		public virtual int resolvePollingIntervalInMinutes()
+		{
+			if (!enableMemoryMonitoring && !enableCacheFrameworkSizeMonitoring)
+			{
+				return NO_POLLING_INTERVAL;
+			}
+
+			if (memorySizePollingIntervalInMinutes > 0)
+			{
+				return memorySizePollingIntervalInMinutes;
+			}
+
+			return DEFAULT_MEMORY_MONITORING_INTERVAL_IN_MINUTES;
+		}
+
+		/// <summary>
 		/// The defaults turn on both memory and cache framework size monitoring, polling every 10
 		/// minutes.
 		/// </summary>
